The suite folder revert is only tested for a change made on the roaming side after the move. The local side, where the seeded file sits in a subfolder, is never altered before reverting, so losing a user's later local changes would go unnoticed. Cover that case too: the local change must come back, and the untouched roaming file must keep its old content.

The existing suite folder test seeds one file on each side: a.json with "old" under the legacy roaming folder and sub/b.bin with "local" under the legacy local folder. After the move the revert is expected to report exactly "roaming:a.json", and the legacy a.json is expected to read "new". So the roaming half of the merge is pinned, but for the local half the test only shows that an unaltered b.bin does not appear in Merged. A revert that walked the roaming folder alone, or that looked only at the top level of the local one, would still satisfy those checks.

I want a scenario that mirrors the first: move, rewrite sub/b.bin as "changed" in the new local folder, leave a.json alone, then revert. It stands as its own test. Changing b.bin inside the existing one would alter the exact Merged list checked there, and would lose its evidence that an unaltered file stays out of that list. A separate test also fails under a name that says which side broke.

Both scenarios need the same starting files, including the write times set two hours back. The backdating probably matters, because the move is stamped one hour after those times and a later write is then clearly newer than the move. Copying that setup invites the two versions to drift, so I put it in a private SeedLegacyFolders that takes the two legacy paths and returns the backdated time. Passing strings keeps it independent of the type Resolve returns. The first test calls it right after resolving the paths, at the point where it creates the files today, so it starts from the same state.

As an example, take a revert that drops local changes. Under the present checks b.bin is never rewritten, so "roaming:a.json" and "new" both come out as expected and nothing fails. With the new scenario, Merged would be empty where a single entry is required, and the legacy b.bin would not read "changed". With a working revert, Merged holds one entry ending in b.bin, b.bin reads "changed", a.json still reads "old", and resolving again says the folder is not moved.

I deliberately check only the end of the Merged entry. The roaming entry has no subfolder in it, so the present expectation does not settle how a nested path is written there, and a platform separator could make a full match fragile. Requiring a single entry is still strict enough to catch a.json being listed by mistake. The scenario gets its own mutex name from a new Guid, as the first one does, so the two cannot block each other. What remains to be checked is that the revert really handles nested local files; if it does not, this test is the right place to find out.

@@ -13,12 +13,7 @@
     {
         var (roaming, local) = (Path.Combine(_dir, "roaming"), Path.Combine(_dir, "local"));
         var legacy = AutomationSuiteFolder.Resolve(null, roaming, local);
-        Directory.CreateDirectory(legacy.LegacyRoaming);
-        Directory.CreateDirectory(Path.Combine(legacy.LegacyLocal, "sub"));
-        File.WriteAllText(Path.Combine(legacy.LegacyRoaming, "a.json"), "old");
-        File.WriteAllText(Path.Combine(legacy.LegacyLocal, "sub", "b.bin"), "local");
-        var before = DateTime.UtcNow.AddHours(-2);
-        foreach (var f in Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)) File.SetLastWriteTimeUtc(f, before);
+        var before = SeedLegacyFolders(legacy.LegacyRoaming, legacy.LegacyLocal);
         var mutex = "DorraTraTest" + Guid.NewGuid().ToString("N");
 
         Assert.Equal(SuiteFolderMoveOutcome.NoSpace, AutomationSuiteFolder.Move(legacy, "test", before, _ => 0, mutex).Outcome);
@@ -35,6 +30,36 @@
         Assert.Equal(["roaming:a.json"], reverted.Merged);
         Assert.Equal("new", File.ReadAllText(Path.Combine(legacy.LegacyRoaming, "a.json")));
         Assert.False(AutomationSuiteFolder.Resolve(null, roaming, local).Moved);
+    }
+
+    [Fact]
+    public void Suite_folder_revert_carries_back_a_change_made_only_on_the_local_side()
+    {
+        var (roaming, local) = (Path.Combine(_dir, "roaming"), Path.Combine(_dir, "local"));
+        var legacy = AutomationSuiteFolder.Resolve(null, roaming, local);
+        var before = SeedLegacyFolders(legacy.LegacyRoaming, legacy.LegacyLocal);
+        var mutex = "DorraTraTest" + Guid.NewGuid().ToString("N");
+        Assert.Equal(SuiteFolderMoveOutcome.Moved, AutomationSuiteFolder.Move(legacy, "test", before.AddHours(1), _ => null, mutex).Outcome);
+
+        var now = AutomationSuiteFolder.Resolve(null, roaming, local);
+        File.WriteAllText(Path.Combine(now.Local, "sub", "b.bin"), "changed");
+        var reverted = AutomationSuiteFolder.RevertToLegacy(now, DateTime.UtcNow, mutex);
+        Assert.Equal(SuiteFolderRevertOutcome.Reverted, reverted.Outcome);
+        Assert.EndsWith("b.bin", Assert.Single(reverted.Merged));
+        Assert.Equal("changed", File.ReadAllText(Path.Combine(legacy.LegacyLocal, "sub", "b.bin")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(legacy.LegacyRoaming, "a.json")));
+        Assert.False(AutomationSuiteFolder.Resolve(null, roaming, local).Moved);
+    }
+
+    private DateTime SeedLegacyFolders(string legacyRoaming, string legacyLocal)
+    {
+        Directory.CreateDirectory(legacyRoaming);
+        Directory.CreateDirectory(Path.Combine(legacyLocal, "sub"));
+        File.WriteAllText(Path.Combine(legacyRoaming, "a.json"), "old");
+        File.WriteAllText(Path.Combine(legacyLocal, "sub", "b.bin"), "local");
+        var before = DateTime.UtcNow.AddHours(-2);
+        foreach (var f in Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)) File.SetLastWriteTimeUtc(f, before);
+        return before;
     }
 
     [Fact]
